Pressing Escape in the border sides drop-down does not cancel anything. Every click on a side, All or None changes the stored value at once, and when the drop-down closes the property grid editor takes that value however it was closed. A user who opens the list, clicks around and backs out with Escape still ends up with a changed border. Escape should return the value to what it was when editing began, whichever button has focus. Closing the drop-down in any other way should keep the clicks, as today, and existing callers must work unchanged.

The form keeps its result in one public field, BorderSide, and every button handler writes straight into it. The side handlers flip a flag with XOR, the All and None handlers overwrite the whole value, and each then calls SetBorder to recolour the buttons. Nothing remembers the value that was there before the first click, so once a click has landed there is no way back except clicking the right sides again by hand.

That matters because of how the result is collected. The property grid editor builds this form with the current sides, calls SetBorder, passes only panel1 to DropDownControl, and then reads BorderSide once the call returns. DropDownControl returns nothing, so the editor cannot tell a drop-down that was dismissed with Escape from one that was closed by clicking elsewhere. Whatever sits in BorderSide at that moment becomes the new border side value.

Take a border that starts with Top only. The user opens the drop-down and clicks the left side, so buttonLeft_Click XORs Left in and BorderSide becomes Top plus Left. Now they press Escape, expecting to back out. The drop-down closes, BorderSide still holds Top plus Left, and the editor assigns exactly that. With the change, the same Escape puts BorderSide back to Top before the host closes, and the editor reads Top.

The All and None buttons make it worse, since one click discards the whole previous combination. Starting from Left plus Bottom, a stray click on None leaves BorderSide at None, and Escape currently confirms the loss. Afterwards Escape yields Left plus Bottom again. Because the starting value is stored whole, it does not matter how many clicks came in between or which buttons they hit.

The natural place to fix this is here and not in the editor. The editor could keep its own copy of the old value, but it would still need to learn that Escape was the key that closed the drop-down, and that information only passes through the controls that have focus. Restoring BorderSide before the drop-down goes away means the caller keeps its simple contract: whatever the field holds afterwards is the answer. No caller has to change.

The obvious form-level tools do not help. A CancelButton, KeyPreview or a key override on the form itself would only work while the form hosts its own panel. The editor lifts panel1 out and gives it to the drop-down, so the form is no longer in the chain of parents that a key travels through. The one container that is always around the buttons is the panel, which is why the key has to be caught there.

I considered hooking PreviewKeyDown on each button. It needs six subscriptions, it has to be remembered for any button added later, and it misses the case where the panel itself holds focus. Windows Forms already offers the right hook: a key that a button does not treat as input goes to ProcessDialogKey and then up through the parents. A small nested panel class overriding that method sees Escape from any button inside it, and from itself as well.

The override must not swallow the key. It undoes the clicks and then returns whatever base.ProcessDialogKey returns, which passes the key on to the parent. The property grid's drop-down host closes on Escape through that same route, so the order is right: the value is restored first, then the host closes and the editor reads the field. Returning true instead would leave the drop-down hanging open after the first Escape.

I compare keyData with Keys.Escape exactly, so a combination with Shift, Control or Alt does not count. Plain Escape is the cancel key, and I see no reason to throw away clicks for a modified one that the host may not even treat as closing. All other keys go through the override untouched, so Tab, the arrows and Enter behave as they do with an ordinary Panel.

Next is the question of when editing begins. The constructor receives the starting value, so it records it in startSide next to BorderSide. But BorderSide is a public field, and a caller may assign it after construction and then call SetBorder to sync the colours. If only the constructor recorded the value, Escape would jump back to something older than what the user saw on opening. So SetBorder, the method callers use to sync, also takes the current BorderSide as the starting point.

That has a consequence for the handlers, which call SetBorder themselves today. If they kept doing so, each click would move the starting point along with the value and Escape would restore nothing. The recolouring therefore moves into a private PaintSides, SetBorder records the start and calls it, and the handlers go through ChangeSides, which stores the picked sides and repaints without touching startSide. Cancelling uses ChangeSides too, so colours and value cannot drift apart there.

For the editor nothing differs in how it compiles or runs: BorderSide stays a public field, SetBorder stays public with no parameters, and panel1 keeps its declared type Panel and merely holds an instance of the nested class. After Escape the editor still assigns the value it reads, but it is the value it passed in. One small cost is that the Windows Forms designer probably cannot create the nested panel on its own, because its constructor takes the form. I accept that for a layout this small and fixed.

A few edge cases fall out without extra code. Escape before any click assigns the starting value over itself and repaints the same colours. A second Escape does the same again. Toggling a side twice and then pressing Escape gives the start value, as it should. Clicking outside the drop-down never reaches the key override, so those clicks are kept exactly as before.

A test should host panel1 in another container, as the editor does, because testing within the form would not prove the important part. Starting from Top with a call to SetBorder, it should click Left, check for Top plus Left, send Escape to the focused button and expect Top, with the left button back to the Control colour. A second case should click None and then Escape, a third should assign BorderSide and call SetBorder before clicking, and a last one should close without Escape and expect the clicks to survive.

@@ -1,9 +1,10 @@
 /*
  * Keeps a StiBorderSides flag value and lets the user change it with four side buttons plus All
- * and None buttons. Each click updates BorderSide, then SetBorder repaints every side button:
+ * and None buttons. Each click updates BorderSide, then PaintSides repaints every side button:
  * AppWorkspace when its flag is set, Control when it is clear. A caller builds the form with a
  * starting value, calls SetBorder to sync the colours, and can host panel1 by itself; BorderSide
- * then holds the edited result.
+ * then holds the edited result. Escape pressed inside panel1 drops all clicks, so BorderSide is
+ * back at the starting value by the time the host closes.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Current edited sides; each button handler rewrites it and then calls SetBorder.
+		/// Current edited sides; each button handler rewrites it through ChangeSides, and Escape
+		/// puts the starting value back. A caller that assigns it directly calls SetBorder next.
 		/// </summary>
 		public Stimulsoft.Base.Drawing.StiBorderSides BorderSide;
 		/// <summary>
@@ -29,6 +31,10 @@
 		private System.Windows.Forms.Button buttonLeft;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonNone;
+		/// <summary>
+		/// Sides at the moment editing began; Escape returns BorderSide to this value.
+		/// </summary>
+		private Stimulsoft.Base.Drawing.StiBorderSides startSide;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.ComponentModel.IContainer components;
 		#endregion
@@ -37,6 +43,9 @@
 		public StiBorderSideViewForm(Stimulsoft.Base.Drawing.StiBorderSides borderSide)
 		{
 			this.BorderSide = borderSide;
+			// Recorded here as well as in SetBorder, so Escape also works for a caller that never
+			// syncs the colours.
+			this.startSide = borderSide;
 
 			// BorderSide is stored before the controls exist, and the designer code paints all
 			// four side buttons AppWorkspace, so the colours match the value only after SetBorder
@@ -76,7 +85,7 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
-			this.panel1 = new System.Windows.Forms.Panel();
+			this.panel1 = new SidesPanel(this);
 			this.buttonNone = new System.Windows.Forms.Button();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonBottom = new System.Windows.Forms.Button();
@@ -180,10 +189,21 @@
     
 		#region Methods
 		/// <summary>
+		/// Begins editing from the current BorderSide: syncs the button colours with it and makes
+		/// it the value that Escape returns to. The button handlers must not call this, or each
+		/// click would become the new starting value.
+		/// </summary>
+		public void SetBorder()
+		{
+			this.startSide = this.BorderSide;
+			PaintSides();
+		}
+
+		/// <summary>
 		/// Example: with BorderSide set to Top and Left, those two buttons stay AppWorkspace while
 		/// Bottom and Right turn Control.
 		/// </summary>
-		public void SetBorder()
+		private void PaintSides()
 		{
 			if ((this.BorderSide & Stimulsoft.Base.Drawing.StiBorderSides.Top) != 0)
 				buttonTop.BackColor = SystemColors.AppWorkspace;
@@ -206,43 +226,82 @@
 				buttonRight.BackColor = SystemColors.Control;
 		}
 
+		/// <summary>
+		/// Stores the given sides and repaints the buttons. It leaves startSide alone, so one
+		/// Escape can undo any number of clicks.
+		/// </summary>
+		private void ChangeSides(StiBorderSides sides)
+		{
+			this.BorderSide = sides;
+			PaintSides();
+		}
+
+		/// <summary>
+		/// Drops every click made since editing began. Example: started with Top, then Left and
+		/// Bottom clicked, BorderSide goes back to Top.
+		/// </summary>
+		private void CancelChanges()
+		{
+			ChangeSides(this.startSide);
+		}
+
 		private void buttonTop_Click(object sender, EventArgs e)
 		{
 			// XOR toggles only this side: Top plus Left becomes Left, and Left becomes Top plus
 			// Left.
-			this.BorderSide ^= StiBorderSides.Top;
-			SetBorder();
+			ChangeSides(this.BorderSide ^ StiBorderSides.Top);
 		}
 
 		private void buttonBottom_Click(object sender, EventArgs e)
 		{
-			this.BorderSide ^= StiBorderSides.Bottom;
-			SetBorder();
+			ChangeSides(this.BorderSide ^ StiBorderSides.Bottom);
 		}
 
 		private void buttonLeft_Click(object sender, EventArgs e)
 		{
-			this.BorderSide ^= StiBorderSides.Left;
-			SetBorder();
+			ChangeSides(this.BorderSide ^ StiBorderSides.Left);
 		}
 
 		private void buttonRight_Click(object sender, EventArgs e)
 		{
-			this.BorderSide ^= StiBorderSides.Right;
-			SetBorder();
+			ChangeSides(this.BorderSide ^ StiBorderSides.Right);
 		}
 
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
 			// Sets every flag at once instead of toggling, so a second click changes nothing.
-			this.BorderSide = StiBorderSides.All;
-			SetBorder();
+			ChangeSides(StiBorderSides.All);
 		}
 
 		private void buttonNone_Click(object sender, EventArgs e)
 		{
-			this.BorderSide = StiBorderSides.None;
-			SetBorder();
+			ChangeSides(StiBorderSides.None);
+		}
+		#endregion
+
+		#region Class SidesPanel
+		/// <summary>
+		/// Panel that catches Escape from any button inside it. The form cannot do this itself,
+		/// because it is no longer a parent of the buttons once panel1 is hosted elsewhere.
+		/// </summary>
+		private sealed class SidesPanel : System.Windows.Forms.Panel
+		{
+			private readonly StiBorderSideViewForm ownerForm;
+
+			public SidesPanel(StiBorderSideViewForm ownerForm)
+			{
+				this.ownerForm = ownerForm;
+			}
+
+			protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+			{
+				// Exact comparison: Escape with Shift, Control or Alt is not a cancel.
+				if (keyData == System.Windows.Forms.Keys.Escape)
+					this.ownerForm.CancelChanges();
+
+				// The key still goes on to the host, which closes itself on Escape.
+				return base.ProcessDialogKey(keyData);
+			}
 		}
 		#endregion
 	}
